When a customer wants cake, the code that settles which kind it asks for spells out the same three steps for every kind, once for the random draw and again for the fallback, so the rule is buried in near-identical branches. The same repetition shows up where the request icon's size is chosen, and the check that starts it all looks up the component it is already in. Make the cake handling readable, so that the order of preference is plain and each kind is described once. Which cake is asked for, how the shared counts go down, and the icon sizes must stay exactly as they are.

Start settles a cake request with a draw followed by a long chain of conditions. The first three branches each pair one drawn number with one count, and each sets a type string, a sprite and then lowers the count. When none of them matches, a nested chain walks the same three kinds again in fixed order with the same three statements per kind. A last branch asks for cake1 without touching any count. That makes seven copies of the type and sprite assignment and six of the decrement.

The rule underneath is short: try the drawn kind, then cake1, cake2 and cake3, and if nothing is left ask for cake1 anyway. The comment above the chain says most of this, but the code does not show it. The cost is in upkeep. A slip in one copy, say a cake2 branch lowering the count of cake3, would compile and look ordinary, and because the counts belong to the manager and are shared, it would skew what later customers can ask for.

I want two small private methods. One, take_cake, tries to claim a numbered kind: it returns false if the kind has nothing left, and otherwise makes it the request, lowers its count and returns true. The other, set_cake_request, only records the type string and sprite for a kind. Start can then say that if the drawn kind and kinds 1, 2 and 3 in turn all refuse, the request is set to kind 1. The short-circuiting of && gives the order, and it stops at the first success, so exactly one count goes down.

The split into two methods is there because of the exhausted case. Today, with every count spent, the customer still asks for cake1 and no count changes. If claiming and recording were one operation, that case would either need its own copy of the assignments or drive a count to minus one. Keeping the recording separate lets the last resort reuse it without going near the counts.

An example is the one the existing comment gives: a draw of 2 with counts [0,0,3]. Under the present chain the second branch fails on its count, the nested chain skips cake1 and cake2, and the third nested branch picks cake3 and leaves [0,0,2]. Under the new condition take_cake (2) refuses, take_cake (1) refuses, take_cake (2) refuses once more, and take_cake (3) succeeds with the same [0,0,2]. The second question about kind 2 is redundant but harmless, and the present code asks it twice as well.

A second example is a draw of 3 with counts [0,0,0]. At present all six conditions fail and the final branch sets cake1 and its sprite, with the counts still [0,0,0]. In the new form all four attempts return false, the body of the if runs, and set_cake_request (1) sets the same two values. With a draw of 1 and counts [2,1,1], both forms choose cake1 at once and leave [1,1,1].

The draw itself needs care. Its upper limit comes from the number of unlocked cake types, so if that number ever exceeds three, a draw of 4 is possible. The present chain has no branch for it and simply goes to the fallback. A plain index into the counts would instead read a fourth entry or fail. So take_cake has to refuse anything outside 1 to 3 before it looks at a count, and then such a draw still ends up at the first kind with stock.

I considered a loop over an array of sprites with the type built as "cake" plus the number. It would be a little shorter, but it hides the strings "cake1", "cake2" and "cake3" from a text search, and the icon sizing matches on sprite names spelled the same way. A switch that states each kind once keeps those literals in view and fits how the sizing method is already written. For the order of attempts, a loop with a found flag would also be longer than one condition naming the kinds.

The sizing switch has a smaller form of the same repetition. The cases "cake1", "cake2" and "cake3" each set 0.7f and break separately. Stacking the three labels over one body says directly that cakes share a size, and every one of those names still yields 0.7f. I leave the neighbouring entries alone, since they are different foods whose sizes may well be tuned on their own.

The check that opens the cake path calls GetComponent<customer_mode2> () to reach food_req_list, although the code is already running inside that component. Reading the field directly gives the same list. The two could differ only if one object carried two of these components, in which case the lookup would return the first one found, and that is probably never set up. Reading one's own list is the evident intent either way.

Nothing changes for other code. The wayHolder_mode2 script reads the length of food_counter_list and the wayMover_mode2 script calls water_anim, and neither is involved here. The cake_request_type and request_sprite fields get the same values as before, and both new methods stay private, so nothing outside can claim a cake by accident. The comments around the draw and the fallback still describe what happens, so they can stay as they read.

A test should fix the draw and check the type, the sprite and all three counts together. The cases worth pinning are a drawn kind with stock, a drawn kind without stock where a later one has some, every count at zero, and a draw above 3. The zero case matters most, because it must give cake1 while leaving the counts untouched. For the icon, it is enough to confirm that each of the three cake names still scales to 0.7.

@@ -36,43 +36,16 @@
 		cust_manage_obj = GameObject.Find("customer_manager").GetComponent<customer_manager_mode2> ();
 		// Decide what food to request in accordance with food counter.
 
-		if (GetComponent<customer_mode2> ().food_req_list [0] == "cake") {
+		if (food_req_list [0] == "cake") {
 			// Random.Range with int bounds excludes the upper bound, so one is added: with three
 			// unlocked cake types this yields 1, 2 or 3.
 			int ran_num = Random.Range (1, cust_manage_obj.types_cake_unlock.Count + 1);
 			// The random kind is used only while its count is above zero; otherwise the fallback
 			// takes the first kind that has any left. Example: a draw of 2 with counts [0,0,3]
 			// skips cake2 and cake1 and gives cake3, leaving [0,0,2].
-			if (ran_num == 1 && cust_manage_obj.types_cake_counting[0] > 0) {
-				cake_request_type = "cake1";
-				request_sprite = cust_manage_obj.cake1;
-				cust_manage_obj.types_cake_counting [0]--;
-			} else if (ran_num == 2 && cust_manage_obj.types_cake_counting[1] > 0) {
-				cake_request_type = "cake2";
-				request_sprite = cust_manage_obj.cake2;
-				cust_manage_obj.types_cake_counting [1]--;
-			} else if (ran_num == 3 && cust_manage_obj.types_cake_counting[2] > 0) {
-				cake_request_type = "cake3";
-				request_sprite = cust_manage_obj.cake3;
-				cust_manage_obj.types_cake_counting [2]--;
-			} else {
-				if (cust_manage_obj.types_cake_counting [0] > 0) {
-					cake_request_type = "cake1";
-					request_sprite = cust_manage_obj.cake1;
-					cust_manage_obj.types_cake_counting [0]--;
-				} else if (cust_manage_obj.types_cake_counting [1] > 0) {
-					cake_request_type = "cake2";
-					request_sprite = cust_manage_obj.cake2;
-					cust_manage_obj.types_cake_counting [1]--;
-				} else if (cust_manage_obj.types_cake_counting [2] > 0) {
-					cake_request_type = "cake3";
-					request_sprite = cust_manage_obj.cake3;
-					cust_manage_obj.types_cake_counting [2]--;
-				} else {
-					// With every count spent, cake1, the kind that is always unlocked, is asked for.
-					cake_request_type = "cake1";
-					request_sprite = cust_manage_obj.cake1;
-				}
+			if (!take_cake (ran_num) && !take_cake (1) && !take_cake (2) && !take_cake (3)) {
+				// With every count spent, cake1, the kind that is always unlocked, is asked for.
+				set_cake_request (1);
 			}
 		} else {
 			// food_counter_list[0] is 1-based against the sprite array: counter 1 maps to
@@ -86,6 +59,42 @@
 		// The mover is turned on only after the request is displayed, so the customer starts
 		// walking with its request already showing.
 		gameObject.GetComponent<wayMover_mode2> ().enabled = true;
+	}
+
+	/// <summary>
+	/// Requests the given cake kind (1 to 3) and uses up one of its shared count. Returns false and
+	/// changes nothing when the kind has none left or is not one of the three.
+	/// </summary>
+	bool take_cake(int kind)
+	{
+		if (kind < 1 || kind > 3 || cust_manage_obj.types_cake_counting [kind - 1] <= 0) {
+			return false;
+		}
+		set_cake_request (kind);
+		cust_manage_obj.types_cake_counting [kind - 1]--;
+		return true;
+	}
+
+	/// <summary>
+	/// Records the type name and sprite of the given cake kind. The shared counts are not touched.
+	/// </summary>
+	void set_cake_request(int kind)
+	{
+		switch (kind)
+		{
+		case 1:
+			cake_request_type = "cake1";
+			request_sprite = cust_manage_obj.cake1;
+			break;
+		case 2:
+			cake_request_type = "cake2";
+			request_sprite = cust_manage_obj.cake2;
+			break;
+		case 3:
+			cake_request_type = "cake3";
+			request_sprite = cust_manage_obj.cake3;
+			break;
+		}
 	}
 
 	public void change_img_to_1()
@@ -245,11 +254,7 @@
 				my_size = 0.6f;
 				break;
 			case "cake1":
-				my_size = 0.7f;
-				break;
 			case "cake2":
-				my_size = 0.7f;
-				break;
 			case "cake3":
 				my_size = 0.7f;
 				break;
